In the PPM exchange window, a mistyped or deleted folder looks the same as a valid one, so its list is easily mistaken for a folder without documents. Make the folder picker visibly stand out when its folder does not exist, on opening and after each change.

When the picker's value changes, the handler does one thing: it calls PerformRefreshList, which passes the work to listDescriptor. The picker's background is set to Color.Transparent once, during construction, and nothing here relates it to the path. With a path that is not on disk, the list most likely comes back empty, just as it would for a real folder with no documents. The user gets no hint about which case it is.

I want the cue on the picker itself, because that is where the mistake gets corrected. A message box would interrupt on every wrong value and would also need new translated text. Refusing the value would change what gets stored as the folder, which nobody asks for. The background colour is already controlled here, so I make it depend on Directory.Exists for DataSource.Folder, which needs the System.IO import. The refresh still runs for every change, missing folder or not.

Take C:\Exchange, which exists, and C:\Exchagne, which does not. At present both leave the picker transparent. With the new behaviour the first stays transparent and the second turns MistyRose, and correcting the path turns it transparent again. An empty path also gets the tint, since Directory.Exists returns false for it. The check has to run once while the picker is built as well, otherwise a stored path that has since vanished would look fine until someone touched it. On later changes I run it before the refresh, so the colour is already right if loading the list is slow or fails.

The handler relies on DataSource.Folder already holding the new value when the event fires. The refresh probably depends on the same order, but that should be checked against the binding. A folder created or deleted while the window is open is noticed only at the next change. A test should pin down an existing, a missing and an empty folder at opening, then a switch in both directions, with the list refreshed each time.

@@ -8,6 +8,7 @@
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Application;
 using System.Drawing;
+using System.IO;
 
 namespace Fendezo.Muitine.Customs.PPMExchange
 {
@@ -76,8 +77,12 @@
             pincontrol.MinimumSize = new Size(200, 21);
             pincontrol.MaximumSize = new Size(600, 21);
             pincontrol.Font = new Font(pincontrol.Font.FontFamily, 10f);
-            pincontrol.ValueChangedEvent += sender => PerformRefreshList();
-            pincontrol.BackColor = Color.Transparent;
+            pincontrol.ValueChangedEvent += sender =>
+            {
+                UpdateFolderHighlight();
+                PerformRefreshList();
+            };
+            UpdateFolderHighlight();
             IUiContainer folderControl = Factory.UserInterface.Containers.GradientGroupSeparator;
             folderControl.AddControl(pincontrol);
             folderControl.AddControl(titleLabel);
@@ -92,6 +97,16 @@
         /// Reloads the list through its descriptor after the folder changes.
         /// </summary>
         private void PerformRefreshList() => listDescriptor.PerformRefreshData();
+
+        /// <summary>
+        /// Tints the picker when the chosen folder does not exist, so that a wrong path is not
+        /// mistaken for a folder without documents.
+        /// </summary>
+        private void UpdateFolderHighlight()
+        {
+            bool folderExists = Directory.Exists(DataSource.Folder);
+            pincontrol.BackColor = folderExists ? Color.Transparent : Color.MistyRose;
+        }
     }
 
 }
